When there is nothing to issue and no stock batch matches, Test_Dziel_na_partie still sets RET_Esc and reports a shortage of zero. An empty request should finish quietly. A shortage should be reported only when some quantity is really left unissued, so that callers are not stopped for nothing.

TaskFinalize decides on a shortage from v_koniec alone: if the flag is false, it sets parent.parent.RET_Esc and builds the "Zabrakło" message from parent.v_Ilo. The flag is probably raised only while a batch row is being processed, so a run in which no row matches leaves it false whatever quantity was asked for. In that case "the flag is false" does not mean "something is missing", although the present condition treats the two as the same.

Take parent.v_Ilo.ilosc equal to 0 with no matching batch. Under the present condition, !(v_koniec) is true, so RET_Esc becomes true and the message announces that a zero quantity is missing. With the condition parent.v_Ilo.ilosc > 0 the block is skipped, and neither return value is touched. Now take 9 to issue against batches holding 7. The remaining quantity is 2, so both conditions hold and the message still names 2.

I test the remaining quantity directly because it is the very number the message prints, so the condition and the text cannot disagree. Setting v_koniec before the loop would also cure this case, but the flag probably controls when reading stops as well, and I would rather leave that role alone. Keeping the flag in the condition next to the quantity adds nothing: it should be raised only once the quantity has reached zero or below. A negative quantity with no batch also stops being reported as a shortage, which is right because nothing is missing then.

The closing log of parent.v_Wart sits after the block and runs in every case, as it does today. Two comments have to follow the change: the TaskFinalize summary, and the Run summary, which says that TaskFinalize relies on v_koniec. The parent program creates the task with Provide(this) and calls Run(), and neither call changes. Tests should pin down a zero quantity without batches, which must leave RET_Esc and RET_Komunikat alone, a positive quantity without batches, which must still report all of it, and the 9 against 7 case.

@@ -176,14 +176,15 @@
 		}
 		
 		/// <summary>
-		/// Runs once, after the batch loop. If v_koniec is still false, the rows ran out before
-		/// parent.v_Ilo reached zero, so it sets RET_Esc and puts the missing quantity in
-		/// RET_Komunikat. For example, 9 to issue against batches holding 7 leaves 2 in the
-		/// message. The value accumulated in parent.v_Wart is logged in either case.
+		/// Runs once, after the batch loop. If parent.v_Ilo is still above zero, the rows ran out
+		/// first, so it sets RET_Esc and puts the missing quantity in RET_Komunikat. For example,
+		/// 9 to issue against batches holding 7 leaves 2 in the message. v_koniec is not tested
+		/// here, because it also stays false when no row matched and there was nothing to issue.
+		/// The value accumulated in parent.v_Wart is logged in either case.
 		/// </summary>
 		private void TaskFinalize()
 		{
-			if ( !(v_koniec) )
+			if ( parent.v_Ilo.ilosc > 0 )
 			{
 				//	Wskaz
 				parent.parent.RET_Esc = true;
@@ -287,8 +288,8 @@
 		/// <summary>
 		/// The ExecutionControl stays on FormStack for the task's lifetime. Each row has its take
 		/// computed and is then written in whichever of create, update or delete mode the control
-		/// reports. TaskFinalize must run after the loop, because it relies on v_koniec and on the
-		/// parent totals the rows have left.
+		/// reports. TaskFinalize must run after the loop, because it relies on the parent totals
+		/// the rows have left: v_Ilo for the shortage check and v_Wart for the log.
 		/// </summary>
 		public virtual void Run()
 		{
